The scene-jump popup does not undo exactly what it did when it opened. When a student is turned away during a live course, closing still unregisters the view controller and sends EVT_ON_JUMP_SCENE_CLOSE, although the panel never opened. When the popup opens in a live course that ends before it closes, the minimize button stays hidden and the back button keeps its live-course action, even at later openings. Closing should reverse what that opening did and nothing more. Listeners will therefore no longer get the close notification for a refused opening; real openings keep theirs.

The popup has a setup half in OnRegister and a teardown half in OnRemove, and the two are meant to mirror each other. They don't, because neither half records what it did. OnRemove runs the same steps every time, and EnableLiveCouseSetting decides whether to restore by asking about the world at closing time rather than at opening time. Both faults have that one cause.

The first fault is the refused student. OnRegister returns early when isInLiveCourse and isStudent are both true, before the controller's OnRegister, the live-course button setting and the open notification. The refusal goes through HandleLiveCourseClose, which probably ends in the window being hidden and so in OnRemove. There, EnableLiveCouseSetting(false), _viewController.OnRemove() and EVT_ON_JUMP_SCENE_CLOSE all run without a matching opening. A controller that releases something in OnRemove, or a listener that counts openings and closings, is left out of balance.

The second fault sits in the guard of EnableLiveCouseSetting. It returns whenever AppModule.IsInLiveCourse is false, for both values of enable. Take a teacher who opens the popup with the flag true: btn_mini is hidden and btn_back points at OnLiveCourseBack. If the course ends and the popup closes afterwards, the call with false meets a false flag and returns, so nothing is restored. The next opening outside a course calls with true, returns as well, and shows the popup with the wrong buttons. If the window object is reused between openings, which is probably the case, this lasts until another live course comes along.

I want the mediator to remember two facts: that the panel was really opened, and that the live-course buttons were really switched. One flag could not carry both, since an ordinary opening outside a course needs its controller unregistered and its close announced but has no buttons to restore. Repeating the isInLiveCourse and isStudent test in OnRemove would be shorter, but it repeats the mistake: the answer can change while the popup is up. A student who opens just before the course starts would then lose a teardown that is owed.

With the new lines, a refused student leaves _panelOpened false, so OnRemove returns before any teardown and sends nothing. The early return also skips hiding the panel and mask, which is fine because the refusal happens before either is made visible. For an accepted opening the flag becomes true ahead of the first visible change, and OnRemove clears it and then goes through the same steps in the same order as now. I leave the flag alone in the refusal branch, so that a refusal arriving on top of an opening that was never closed does not cancel the teardown still due.

For the buttons, the call with true still asks AppModule.IsInLiveCourse, while the call with false asks _liveCourseSettingApplied. In the teacher's case the values are now true at opening and true at closing, so btn_mini comes back and btn_back returns to OnClickBack even though the course has ended. In the reverse case, opened outside and closed inside a course, the present code sets btn_mini visible and resets the handler, though nothing was switched; the new code leaves both alone. The popup still keeps its live-course buttons while it stays open after the course ends; I am only settling what closing must undo.

The comment above EnableLiveCouseSetting says it does nothing outside a live course, which stops being true for the restoring call, so it has to be reworded. The public side of the class keeps its shape: other code registers this mediator by type and the lock-node popup looks it up by name, and neither is affected. What still has to be checked is whether any listener leans on the close notification after a refused opening.

Tests should pin four sequences: a refused student followed by removal gives no controller OnRemove and no close notification; a normal opening and closing gives exactly one of each; opening in a course that ends before closing restores both buttons; and a refusal followed by a proper opening still tears down fully.

@@ -50,6 +50,16 @@
         /// delay return early. It is only cleared again by the next OnRegister.
         /// </summary>
         private bool _animPlaying = false;
+        /// <summary>
+        /// True from the moment OnRegister really opens the panel until OnRemove tears it down.
+        /// It stays false for a student who is turned away in a live course.
+        /// </summary>
+        private bool _panelOpened = false;
+        /// <summary>
+        /// True while btn_mini and btn_back are in their live-course state. The course can end
+        /// while the popup is open, so restoring relies on this and not on the current course state.
+        /// </summary>
+        private bool _liveCourseSettingApplied = false;
 
         public override void OnCreate()
         {
@@ -172,12 +182,15 @@
             HotLog.LogTrack(MediatorName, "OnRegister");
             var appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
             // This branch returns before the view controller's OnRegister, EnableLiveCouseSetting
-            // and the open notification, so the panel is never shown.
+            // and the open notification, so the panel is never shown. _panelOpened is not set
+            // here, which tells OnRemove that this opening has nothing to undo.
             if (appProxy.isInLiveCourse && appProxy.isStudent)
             {
                 HandleLiveCourseClose();
                 return;
             }
+
+            _panelOpened = true;
             scenesCompt.visible = true;
             maskCmpt.visible = true;
 
@@ -202,8 +215,15 @@
         public override void OnRemove()
         {
             HotLog.LogTrack(MediatorName, "OnRemove");
-            // Teardown mirrors OnRegister: restore the back handler, unregister the controller,
-            // announce the close, then hide the panel and mask.
+            // OnRegister turned the student away: the controller was never registered, no open
+            // notification was sent, and the panel and mask are still hidden.
+            if (!_panelOpened)
+                return;
+
+            _panelOpened = false;
+
+            // Teardown mirrors OnRegister: restore the buttons if they were switched, unregister
+            // the controller, announce the close, then hide the panel and mask.
             EnableLiveCouseSetting(false);
             _viewController.OnRemove();
 
@@ -255,13 +275,18 @@
         }
         
         /// <summary>
-        /// Does nothing outside a live course. With enable true it hides btn_mini and points
-        /// btn_back at OnLiveCourseBack; with false it shows btn_mini and restores OnClickBack.
+        /// With enable true it hides btn_mini and points btn_back at OnLiveCourseBack, and does
+        /// nothing outside a live course. With false it shows btn_mini and restores OnClickBack,
+        /// but only if an earlier call switched them, even when the live course has ended since.
         /// </summary>
         private void EnableLiveCouseSetting(bool enable)
         {
-            if (!AppModule.IsInLiveCourse)
-                return;
+            bool needSwitch = enable ? AppModule.IsInLiveCourse : _liveCourseSettingApplied;
+            if (!needSwitch)
+                return;
+
+            _liveCourseSettingApplied = enable;
+
             var sceneJumpersComponent = Window.contentPane.GetChild("sceneJumpers").asCom;
             GObject miniBtn =  sceneJumpersComponent.GetChild("btn_mini");
             if(miniBtn != null)
